The equal-spacing sampler only handles open curves. When the waypoints describe a loop, such as a patrol route or an orbit, there is no way to say so. The step from the last waypoint back to the first is never sampled, and the spacing is worked out as though the loop stops at its last vertex. Users who want evenly spaced points around a loop must repeat the first waypoint themselves. Even then, the first point comes back as a duplicate at the end.

Please add an option to treat the input as a closed curve. Samples should be spread evenly around the whole loop, with the gap from the last sample back to the start equal to every other gap. It should be possible to turn this on in the inspector, so existing callers that use the two-argument call pick it up. Open-curve results must not change.

Today Calcola takes the polyline p and a count. It measures each segment into distBetPts and sums them into totalDist. It then divides by pointsNumber - 1 to get the spacing intV, and walks forward from p[0], placing pointsNumber - 1 further points. The division by pointsNumber - 1 is what fixes the curve as open. The first sample sits on p[0], the last lands on the final vertex, and there is one fewer gap than there are points. Nothing in the method knows that a segment from p[len - 1] back to p[0] could exist, so a loop is always sampled as an open path that stops at its last vertex.

The class summary describes sampling any continuous piecewise linear curve. Closed paths are one of the most common things people feed to a trajectory component like this. TrajectoryAnimation takes its points from GetComponent<CurvSpace>().Calcola(waypoints, pointsNumber), so any looping animation built on it today either skips the closing stretch or needs the first waypoint copied onto the end by hand. Even the hand-made workaround is wrong. With the first point repeated at the end, the open formula puts the last sample exactly on top of p[0]. That gives a duplicate point and a visible hitch when the animation wraps around.

For a loop, two things have to differ. First, the closing segment has to take part in the measurement and the walk. The simplest way to get that is to append p[0] to the vertex list when the curve is closed. After that, the distance loop, totalDist and the walking loop all see the closing segment without any other change. Second, the spacing has to be totalDist / pointsNumber instead of totalDist / (pointsNumber - 1), because on a loop the last sample is followed by the first one again. The number of gaps equals the number of points. The walking loop still adds pointsNumber - 1 points after p[0]. The last one lands one spacing short of the start, and that is exactly the point that should not be duplicated.

I do not want to append to the caller's list. Waypoint lists are probably kept on the calling component and reused, so growing them by one point on every call would be a nasty surprise. In closed mode I reassign the parameter p to a copy before appending. Every later use of p in the body then reads the closed list, and I do not have to touch the many indexing sites like p[indFirst], p[len - 1] and p[indFirst + indFromFirst]. The copy only happens in closed mode, so the open path allocates nothing new.

If the caller has already closed the loop by repeating the first point, I should not add a second copy. That would create a zero-length segment at the end. I check whether p[p.Count - 1] != p[0] and only append when they differ. Unity's Vector3 inequality is approximate, so a last point that is within floating noise of the first also counts as already closed. That is what a user means in that case.

For the option itself, I add a public bool field closedCurve with default false, next to the other public fields. The existing two-argument Calcola keeps its signature and forwards to a new three-argument Calcola(p, pointsNumber, closed), passing closedCurve. This gives an inspector checkbox, so the animation component's two-argument call picks the setting up without any change on its side. The explicit overload serves code that wants to choose per call. I considered only an optional parameter on the existing method. That would leave no inspector toggle and would force every scene that wants loops to change its calling code, so the field plus overload fits Unity use better. The test that calls curve.Calcola(polyline, 4) on a worker thread keeps compiling and, with the field left at false, gets the same result as now.

Take a square with corners (0,0,0), (2,0,0), (2,2,0), (0,2,0) and pointsNumber 2. In open mode the length is 6 and intV is 6. The walk goes 2, then 4, then reaches 6 on the third segment with reqdDist 2 left, so the result is (0,0,0) and (0,2,0), the two ends of the open path. In closed mode the list gains (0,0,0) at the end, totalDist becomes 8 and intV is 4. The walk reaches 4 at the end of the second segment, giving (0,0,0) and (2,2,0), the opposite corner, which is correct for a loop.

With pointsNumber 3 on the same square, open mode uses intV 3 and returns (0,0,0), (2,1,0), (0,2,0). Closed mode uses intV 8/3, about 2.667. It returns (0,0,0), then about (2,0.667,0), then about (0.667,2,0). From that last point, the way back to the start runs about 0.667 to (0,2,0) and then 2 down to (0,0,0), which is again 2.667. That is the even wrap-around the option is for.

For edge cases, pointsNumber 1 in closed mode makes intV the whole loop length instead of dividing by zero. The loop does not run, and only p[0] is returned, the same result as open mode. With pointsNumber 0 both modes return just p[0], because the loop bound is negative. An empty list still throws. In closed mode the first index touched is p[p.Count - 1], which fails the same way p[0] would, so I rephrase the "throws here" comment to say the first index below throws. A single-point list in closed mode is already closed by the equality check and behaves exactly like the open case.

The walk can still clamp to p[len - 1] when rounding leaves distSum just under intV. In closed mode that vertex is the appended copy of p[0], so a clamp there lands on the start of the loop. That is the sensible fallback, and the comment at the clamp should say so. Since the last closed-mode sample is a full spacing short of the end, clamping should only ever come from rounding.

Several comments become inaccurate and need mending. The len field is documented as the number of points in the input curve, but in closed mode it counts the appended closing point. totalDist is "Length of the input curve", which now includes the closing segment when closed. The spacing comment only gives the open formula and its divide-by-zero case, so I extend it with the closed formula and its own example. The class summary gets a short paragraph saying the curve may be treated as closed. I leave the state that persists across calls (q, distBetPts, totalDist) alone. The existing comment already says a second call appends to them, and that is unrelated to this option.

A test should pin down three things. The square with pointsNumber 2 in closed mode gives (0,0,0) and (2,2,0). A closed run with pointsNumber 3 has equal chord-along-curve gaps including the wrap-around gap. Passing a list that already ends with its first point gives the same result as passing it without the repeat, and the caller's list keeps its original count afterwards. A fresh component instance is needed for each assertion because of the accumulating fields. It is also worth checking that the two-argument call with closedCurve left false returns exactly what it returns today for the same square.

@@ -15,6 +15,9 @@
 ///are the points interpolated in the sampled curve. 
 ///The user must be able to specify the number
 ///of sampled points desired.
+///
+///The curve can also be treated as closed: the segment from the last point back to the first
+///is then part of the curve, and the samples are spread evenly around the whole loop.
 /// </summary>
 
 public class CurvSpace : MonoBehaviour 
@@ -26,6 +29,12 @@
     public List<float> distBetPts = new List<float>();
 
     /// <summary>
+    /// When true, the two-argument Calcola treats the input as a closed loop: the segment from the
+    /// last point back to the first is sampled too, and the samples are spread evenly around it.
+    /// </summary>
+    public bool closedCurve = false;
+
+    /// <summary>
     /// Current point.
     /// </summary>
     public Vector3 currentPt;
@@ -35,7 +44,8 @@
     public int indFirst;
 
     /// <summary>
-    /// Number of points in the input curve, set by Calcola.
+    /// Number of points in the input curve, set by Calcola. For a closed curve this includes the
+    /// first point repeated at the end, unless the input already ended with it.
     /// </summary>
     public int len;
     /// <summary>
@@ -43,7 +53,7 @@
     /// </summary>
     public int k;
     /// <summary>
-    /// Length of the input curve
+    /// Length of the input curve, including the closing segment when the curve is closed
     /// </summary>
     public float totalDist;
     /// <summary>
@@ -68,6 +78,7 @@
     /// <summary>
     /// Main function of the class:
     /// Calculate positions of new 3D points that are equispaced on the linear spatial curve in input.
+    /// The curve is treated as closed when closedCurve is set.
     /// </summary>
     /// <param name="p">original linear spatial curve</param>
     /// <param name="pointsNumber">number of new point that we want to create</param>
@@ -75,8 +86,31 @@
 
     public List<Vector3> Calcola(List<Vector3> p, int pointsNumber)
     {
-
-        // p must hold at least one point; an empty list throws here.
+        return Calcola(p, pointsNumber, closedCurve);
+    }
+
+    /// <summary>
+    /// Calculate positions of new 3D points that are equispaced on the linear spatial curve in input,
+    /// optionally treating it as a closed loop.
+    /// </summary>
+    /// <param name="p">original linear spatial curve</param>
+    /// <param name="pointsNumber">number of new point that we want to create</param>
+    /// <param name="closed">if true, the segment from the last point back to the first is part of the curve
+    /// and the points are spread evenly around the loop, without repeating the first point at the end</param>
+    /// <returns>new vector of equispaced points</returns>
+
+    public List<Vector3> Calcola(List<Vector3> p, int pointsNumber, bool closed)
+    {
+
+        // p must hold at least one point; an empty list throws on the first index below.
+        if (closed && p[p.Count - 1] != p[0])
+        {
+            // Work on a copy so the caller's list is left untouched, and close the loop by
+            // repeating the first point at the end.
+            p = new List<Vector3>(p);
+            p.Add(p[0]);
+        }
+
         currentPt = p[0];
         indFirst = 1;
 
@@ -98,9 +132,19 @@
         }
 
 
-        // Spacing along the curve: a length of 12 with 5 points gives 3. With pointsNumber 1 this
+        // Spacing along the curve: an open length of 12 with 5 points gives 3. With pointsNumber 1 this
         // divides by zero, the loop below never runs, and only p[0] is returned.
-        intV = totalDist / (pointsNumber - 1);
+        // A closed loop has as many gaps as points, since the last point is followed by p[0]
+        // again: a loop of length 12 with 4 points gives 3. With pointsNumber 1 the spacing is the
+        // whole loop and, again, only p[0] is returned.
+        if (closed)
+        {
+            intV = totalDist / pointsNumber;
+        }
+        else
+        {
+            intV = totalDist / (pointsNumber - 1);
+        }
 
 
         // Adds pointsNumber - 1 points after p[0].
@@ -135,7 +179,8 @@
                     reqdDist -= deltaDist;
                     dist1Pt = dist2Pt;
                     indFromFirst++;
-                    // Walked past the last vertex, so the point is clamped to the curve's end.
+                    // Walked past the last vertex, so the point is clamped to the curve's end
+                    // (for a closed curve, the repeated first point).
                     if (indFirst + indFromFirst >= len)
                     {
                         newPt = p[len - 1];
